Loading loop-impedance settings can lose everything over a harmless spelling difference. When settings are saved, the Zs and Ik threshold keys are named from the normalized test current. When they are loaded, the key is rebuilt from whatever raw text sits under "Itest". If that text is accepted as a test current but is not spelled exactly like the normalized name, the threshold lookup fails and the whole settings object quietly falls back to defaults. Loading should find the threshold under the key this mapper itself writes. Data whose threshold sits under the literal stored text should still load.

Writing and reading build the threshold keys differently. On the write side, `FillZs` and `FillIk` call the `GetThresholdKeyFor(string, LoopImpedance)` overload. It takes `settings.TestCurrent.ToNormalized()` and formats it into "{type} {current} High". On the read side, `GetZsThresholdIfPertinent` and `GetIkThresholdIfPertinent` call the `GetThresholdKeyFor(string, JsonNode)` overload instead. That overload uses `node["Itest"].ToString()` as it stands. The doc comment on that overload already admits the weakness: a threshold is found only when the raw text matches what was used for the key on writing.

This matters because the test current itself is not read that way. `TryParseLoopImpedance` turns the same "Itest" text into a `TestCurrent` through `ParseTestCurrent`. If that parser accepts any spelling other than the exact normalized one, the object ends up with a valid test current but looks for its threshold under a key that does not exist. `node[ZsKey]` then returns null and `.ToString()` throws. `ParseLoopImpedance` wraps the parse in `SettingsExtensions.ParseOrDefault`, so that exception probably discards the whole object in favour of `LoopImpedance.CreateWithDefaults`. The fault voltage limit, the limit selection and the lead compensation are all lost with it.

An example using the key format from the doc comment. Say the normalized name of some current is "A", and a stored settings node has "Itest": "a", "Limit Selection" set to Zs, and "Zs A High" holding the threshold. `ParseTestCurrent` resolves "a" to the current whose normalized form is "A". Today the Zs lookup asks for "Zs a High", finds nothing, and the load ends in defaults. After the fix, the lookup first asks for "Zs A High", finds it, and returns the stored threshold with everything else intact.

The key the read side should trust first is the one this mapper writes. That key comes from the parsed `TestCurrent` via `ToNormalized()`, and `testCurrent` is already parsed at the top of `TryParseLoopImpedance` before any threshold is read. So I will add a `GetThresholdKeyFor(string, TestCurrent)` overload and pass `testCurrent` into the two threshold helpers. The write-side overload will delegate to the new one, so the normalization step lives in a single place. Both directions then format keys from one source of truth instead of two that only agree when the stored text is already normalized.

I still want a fallback to the raw stored text. Some data may have been produced with a non-normalized "Itest" and its threshold keyed on that same literal text. Today that data loads fine, because the raw-text key matches. Dropping the raw-text lookup entirely would break it, so the new lookup tries the normalized key first and then the key built from the stored text. For everything this mapper writes, both keys are the same string, because `FillTestCurrent` stores exactly `ToNormalized()` under "Itest". The second lookup therefore only matters for foreign or older data.

I considered parsing the stored text, re-normalizing it and writing it back, or changing what `FillTestCurrent` stores. Both touch the stored format, which saved data depends on, so neither is acceptable. The write side is already correct and stays unchanged in what it produces. Only the read side changes.

The fallback goes into a small private helper, `FindThresholdNode`. It returns the `JsonNode?` found under the normalized key, or else the one under the raw-text key. The two `Get…IfPertinent` methods keep their shape: they check the selection, look up the node, call `.ToString()` and parse with `ParseOhm` or `ParseAmpere` as before. I am keeping the `.ToString()` call on the looked-up node deliberately. If neither key exists, it still throws a `NullReferenceException` exactly as today, so `ParseOrDefault` still sees the same failure for settings that really lack a threshold. I am not turning a missing threshold into `Nothing`. That would change which inputs fall back to defaults, and it is not what this fix is about.

In the helper, the stored "Itest" text is read with a null-conditional. By the time the helper runs, "Itest" has already been read successfully at the top of `TryParseLoopImpedance`, so it cannot be missing on that path. The conditional only keeps the helper sound on its own. If the text were absent, the helper would return null and the caller's `.ToString()` would throw as before.

The old `GetThresholdKeyFor(string, JsonNode)` overload becomes unused once the threshold helpers take the test current, and it is private. I am replacing it with the `TestCurrent` overload rather than keeping a second path that builds keys from raw text in a different way. The raw-text case is now handled in one place, inside the lookup helper, through the shared string overload. The string overload `GetThresholdKeyFor(string, string)` stays as the one formatter every path goes through, so "Zs A High" is still produced character for character.

Overload resolution needs a look. `GetThresholdKeyFor` will have `(string, LoopImpedance)`, `(string, string)` and `(string, TestCurrent)` forms. `TestCurrent` is a distinct type from both `string` and `LoopImpedance`, so calls resolve unambiguously. The write-side overload passing `settings.TestCurrent` lands on the new one.

Several comments become false and have to be corrected. The file header says threshold keys are built "from the stored 'Itest' text when reading". The summary on `TryParseLoopImpedance` says the lookups "rebuild their keys from the same 'Itest' entry". The doc on the removed overload describes the exact-match limitation. The write-side overload's doc, about taking the name from `ToNormalized()`, remains true but should say it now shares the path with reading. I will reword each so it describes the normalized-first lookup with a fallback to the stored text.

Edge cases. If the limit selection is Isc or absent, neither threshold helper reads anything, so fuse parsing and the no-selection path are untouched. If the selection is Zs, only the Zs key is consulted, and likewise for Ik. The extra `testCurrent` parameter does not change which helper returns a value. `FillWith`, `FillZs`, `FillIk` and the JSON they produce keep their exact key names and values. `ParseLoopImpedanceResult` still calls `ParseLoopImpedance` on the settings object, so stored results now get the same improved lookup for free.

A test should pin down three things. First, a round trip through `FillWith` and `ParseLoopImpedance` still restores a Zs threshold and an Ik threshold exactly. Second, a settings node whose "Itest" text is accepted by `ParseTestCurrent` but differs from its normalized form, with the threshold stored under the normalized key, now keeps its threshold instead of yielding defaults. Third, a node with the threshold stored only under the raw-text key still loads as before. A fourth case, with the selection set to Zs and no threshold key at all, should still produce the defaults.

@@ -3,8 +3,9 @@
  * LoopImpedanceResult from a stored result object. It follows the same pattern as the
  * line-impedance mapping, with a test current entry added and a third lead resistance for PE. The
  * Zs and Ik threshold keys embed the test current name, so they are built by the
- * GetThresholdKeyFor overloads: from the settings object when writing, and from the stored "Itest"
- * text when reading. Parsing reads the limit selection first to decide which threshold or fuse
+ * GetThresholdKeyFor overloads from the normalized test current on both sides: from the settings
+ * object when writing, and from the parsed test current when reading, with the raw stored "Itest"
+ * text as a fallback key. Parsing reads the limit selection first to decide which threshold or fuse
  * data to read, and the lead-compensation usage decides whether resistances are read and which
  * LoopImpedance constructor is used.
  */
@@ -48,11 +49,18 @@
 
     /// <summary>
     /// Write-side overload: takes the current name from TestCurrent.ToNormalized(), the same text
-    /// FillTestCurrent stores under "Itest".
+    /// FillTestCurrent stores under "Itest", through the overload the read side uses too.
     /// </summary>
     private static string GetThresholdKeyFor(string thresholdType, LoopImpedance settings)
-    {
-        string itest = settings.TestCurrent.ToNormalized();
+        => GetThresholdKeyFor(thresholdType, settings.TestCurrent);
+
+    /// <summary>
+    /// Key for a test current, named from its normalized form; shared by writing and reading so both
+    /// agree however the "Itest" text was spelled.
+    /// </summary>
+    private static string GetThresholdKeyFor(string thresholdType, TestCurrent testCurrent)
+    {
+        string itest = testCurrent.ToNormalized();
         return GetThresholdKeyFor(thresholdType, itest);
     }
 
@@ -62,14 +70,20 @@
     private static string GetThresholdKeyFor(string thresholdType, string currentName) => $"{thresholdType} {currentName} High";
 
     /// <summary>
-    /// Read-side overload: uses the raw "Itest" text, so a threshold is found only when that text
-    /// matches what was used for the key on writing; a missing "Itest" throws
-    /// NullReferenceException.
-    /// </summary>
-    private static string GetThresholdKeyFor(string thresholdType, JsonNode node)
-    {
-        string itest = node["Itest"].ToString();
-        return GetThresholdKeyFor(thresholdType, itest);
+    /// Read-side lookup: tries the key built from the parsed test current first, which is the key
+    /// FillWith writes, and falls back to the key built from the raw stored "Itest" text. Returns
+    /// null when neither key is present, so callers still throw NullReferenceException as before.
+    /// </summary>
+    private static JsonNode? FindThresholdNode(JsonNode node, string thresholdType, TestCurrent testCurrent)
+    {
+        JsonNode? threshold = node[GetThresholdKeyFor(thresholdType, testCurrent)];
+        if (threshold is not null)
+        {
+            return threshold;
+        }
+
+        string? storedItest = node["Itest"]?.ToString();
+        return storedItest is null ? null : node[GetThresholdKeyFor(thresholdType, storedItest)];
     }
 
     /// <summary>
@@ -130,8 +144,8 @@
         => SettingsExtensions.ParseOrDefault(() => node.TryParseLoopImpedance(), LoopImpedance.CreateWithDefaults);
 
     /// <summary>
-    /// The test current is read first; the Zs or Ik threshold lookups below rebuild their keys from
-    /// the same "Itest" entry.
+    /// The test current is read first; the Zs or Ik threshold lookups below build their keys from
+    /// that parsed test current, falling back to the raw "Itest" text.
     /// </summary>
     private static LoopImpedance TryParseLoopImpedance(this JsonNode node)
     {
@@ -140,28 +154,28 @@
         Maybe<LoopImpedanceLimitSelection> maybeLimitSelection = node["Limit Selection"].ToString().ParseOptionalLoopImpedanceLimitSelection();
         // Each GetXIfPertinent helper returns a value only for its own selection, so at most one
         // of these three is filled and all are Nothing without a selection.
-        Maybe<double> ZsThresholdInOhm = maybeLimitSelection.GetZsThresholdIfPertinent(node);
-        Maybe<double> IkThresholdInA = maybeLimitSelection.GetIkThresholdIfPertinent(node);
+        Maybe<double> ZsThresholdInOhm = maybeLimitSelection.GetZsThresholdIfPertinent(node, testCurrent);
+        Maybe<double> IkThresholdInA = maybeLimitSelection.GetIkThresholdIfPertinent(node, testCurrent);
         Maybe<FuseSelection> FuseSelection = maybeLimitSelection.GetFuseSelectionIfPertinent(node);
         (LeadCompensationUsage L_PE_UsageSelection, Maybe<double> L_LeadInOhm, Maybe<double> N_LeadInOhm, Maybe<double> PE_LeadInOhm) = node.GetLeadCompensationUsage();
 
         return CreateLoopImpedance(testCurrent, UL, maybeLimitSelection, ZsThresholdInOhm, IkThresholdInA, FuseSelection, (L_PE_UsageSelection, L_LeadInOhm, N_LeadInOhm, PE_LeadInOhm));
     }
 
-    private static Maybe<double> GetZsThresholdIfPertinent(this Maybe<LoopImpedanceLimitSelection> limitSelection, JsonNode node) {
+    private static Maybe<double> GetZsThresholdIfPertinent(this Maybe<LoopImpedanceLimitSelection> limitSelection, JsonNode node, TestCurrent testCurrent) {
         if (limitSelection.HasValue && limitSelection.Value == LoopImpedanceLimitSelection.Zs)
         {
-            string ZsKey = GetThresholdKeyFor("Zs", node);
-            return node[ZsKey].ToString().ParseOhm();
+            JsonNode? ZsNode = FindThresholdNode(node, "Zs", testCurrent);
+            return ZsNode.ToString().ParseOhm();
         }
         return Maybe<double>.Nothing;
     }
 
-    private static Maybe<double> GetIkThresholdIfPertinent(this Maybe<LoopImpedanceLimitSelection> limitSelection, JsonNode node) {
+    private static Maybe<double> GetIkThresholdIfPertinent(this Maybe<LoopImpedanceLimitSelection> limitSelection, JsonNode node, TestCurrent testCurrent) {
         if (limitSelection.HasValue && limitSelection.Value == LoopImpedanceLimitSelection.Ik)
         {
-            string IkKey = GetThresholdKeyFor("Ik", node);
-            return node[IkKey].ToString().ParseAmpere();
+            JsonNode? IkNode = FindThresholdNode(node, "Ik", testCurrent);
+            return IkNode.ToString().ParseAmpere();
         }
         return Maybe<double>.Nothing;
     }
